A checkup model keeps the car mileage it was built with, so once the car has driven further its distance-based due and close-to-due states are out of date until someone builds a new model. Let the mileage be brought up to date on an existing checkup, with bound views told that both states may have changed. A negative reading should keep meaning "unknown". Refreshing from another checkup should still leave the mileage alone.

Mileage is a get-only property, assigned once in the constructor when the argument is above -1. It is one side of the distance comparison, the other being BaseKilometers plus Kilometers, so a model that stays bound while the car moves on keeps answering from an old reading. Update does not help, since it copies only what an ICheckup carries and, as the property's own comment says, leaves the mileage untouched. A model made with the parameterless constructor is worse off: its Mileage is null and can never become anything else.

The class already has a convention for inputs of this sort: the setter goes through SetProperty and, on a real change, announces IsTriggered and IsWarning as well. Giving Mileage a backing field and the same kind of setter fits that convention and lets a view bind to it like any other value. I could add an optional mileage argument to Update instead, but that ties a new odometer reading to having a fresh checkup at hand, and the two change independently. It would also need a rule for what an omitted argument does to a mileage already present.

The constructor's sentinel needs care. Its default of -1 means no reading, and once Mileage can be assigned from outside, a caller may well pass the same -1 to the property. Stored as it is, that would count as a real mileage and make the distance tests run on nonsense. I therefore move the rule into the setter, which turns anything not above -1 into null. A null input also fails that comparison and stays null, while 0 remains a valid reading. The constructor can then assign its argument directly and gives the same results as today for every value.

Take a base of 10000, an interval of 5000 and no date, built with a mileage of 14000. The threshold is 15000, so IsTriggered is false. When the car reaches 15200, the present model still holds 14000 and stays false, and assigning the property does not even compile. With the setter, assigning 15200 makes IsTriggered true and announces Mileage, IsTriggered and IsWarning. Assigning -1 afterwards gives null, which switches both distance checks off again, exactly as constructing with -1 does.

The type stays int?, so the converters that read Mileage.HasValue and Mileage.Value are unaffected, and the heartbeat service keeps passing its reading to the constructor. Some converters take the whole CheckupModel as their value; a binding to the item itself probably does not re-evaluate on these notifications, which is worth checking wherever the new setter gets used. Tests should pin the 14000 to 15200 transition with its three notifications, silence when the same value is assigned again, -1 becoming null, 0 being kept, and Update leaving an assigned mileage in place. The two comments that describe the mileage as fixed at construction have to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a checkup for binding and works out whether it is due or close to due. A checkup falls due
  * either by date or by distance, where distance is BaseKilometers plus Kilometers compared with
- * the car mileage given at construction. Setters of the inputs to these tests also announce
- * IsTriggered and IsWarning, so views recompute both.
+ * the car mileage, given at construction or assigned later. Setters of the inputs to these
+ * tests also announce IsTriggered and IsWarning, so views recompute both.
  */
 using PelteTix.Mvvm;
 using System;
@@ -19,6 +19,7 @@
         private DateTime? _date;
         private int? _kilometers;
         private int _baseKilometers;
+        private int? _mileage;
 
         public long Id {
             get => _id;
@@ -112,18 +113,29 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and untouched by Update, so the distance tests keep using
-        /// the mileage the model was built with.
+        /// The car mileage the distance tests use, or null when it is unknown. Assign it again
+        /// as the car moves on; a negative reading counts as unknown. Update leaves it untouched,
+        /// because a checkup does not carry the mileage of the car.
         /// </summary>
-        public int? Mileage { get; }
+        public int? Mileage {
+            get => _mileage;
+            set
+            {
+                // A null value fails the comparison too, and so stays null.
+                if (SetProperty(ref _mileage, value > -1 ? value : null))
+                {
+                    RaisePropertyChanged("IsTriggered");
+                    RaisePropertyChanged("IsWarning");
+                }
+            }
+        }
 
         public CheckupModel() { }
 
         public CheckupModel(ICheckup checkup, int mileage = -1)
         {
             // The default -1 leaves Mileage null, which turns off both distance checks.
-            if (mileage > -1)
-                Mileage = mileage;
+            Mileage = mileage;
 
             Update(checkup);
         }
